When a relay client's channel is already faulted or closed by the time the provider subscribes to its events, the provider never learns about it. A fault that happened before subscription never raises Faulted again, so the provider is not notified, the channel is never aborted, and the dead client is handed to the caller as if it worked. A fault that races with subscription could also be reported twice. Clients whose channel is unusable at creation should get the same fault handling as any other, exactly once, and should not be returned to callers.

Both CreateSessionCallbackClient and CreateSyncProducerClient get a client from the service host held in s. They cast it to IClientChannel and pass it to AttachChannelHandlers, then return it unconditionally. AttachChannelHandlers builds a ChannelEventHandlers object. That object keeps its own delegates in s and b, and the method subscribes them to Faulted and Closed. Fault handling lives in OnChannelFaulted. It unhooks both delegates, calls N.w() and aborts the channel, swallowing any exception from Abort. OnChannelClosed only unhooks.

The gap is the ordering. The channel exists before anyone subscribes to it. A WCF communication object raises Faulted once, when it moves into the Faulted state, and does not raise it again for a subscriber who arrives later. So if the channel faults between its creation and the two += lines, OnChannelFaulted never runs. N.w() is never called, the channel is never aborted, and it stays in the Faulted state holding whatever it holds. The creating method then returns the client as if nothing happened. The first call on it fails, and nothing on the provider side has reacted. The same holds for a channel that is already Closed: the Closed event has passed, so the handlers stay subscribed forever. That is harmless in itself, but the client is still handed out.

Take the sync producer path as a concrete case, with a channel whose State is CommunicationState.Faulted when CreateSyncProducerClient runs. Today the handlers are subscribed, nothing fires, and the method returns the faulted client. w is called zero times and the channel is never aborted. After the change, the state check right after subscription finds Faulted and runs the fault handler directly. w is called once, Abort runs, and the method returns null. A channel in the Opened state, by contrast, goes through the new path exactly as before: the check falls to the default case and the client is returned with its handlers attached.

The fix that fits the existing design is to look at channel.State after the handlers are subscribed, not before. Checking before subscribing would leave a window where the channel faults after the check but before the +=, which is the original problem again. Checking after subscribing covers every case. A channel that faults later raises the event to a handler that is already there. A channel that faulted earlier is caught by the check. I route the check through the same OnChannelFaulted and OnChannelClosed methods rather than copying their bodies. That way the unhooking, the call to w and the swallowed Abort exception stay in one place.

Doing the check after subscribing opens a different race. The Faulted event can fire on another thread just after the += and before or while the state is read. Then the handler runs from the event and again from the check, and w is called twice. Unhooking does not stop this, because the direct call does not go through the event. So ChannelEventHandlers needs a once-only flag. An int field flipped with Interlocked.Exchange is the smallest correct tool, and it needs a using for System.Threading. I considered a lock, but the handler only has to know whether it is first, and Exchange answers that in one step without adding a lock object to a class that otherwise has none.

The unhooking stays before the flag test in OnChannelFaulted. Removing a delegate that is no longer subscribed is a no-op, so running it twice is safe. Doing it unconditionally also means a late event invocation still leaves the channel clean. Only the call to N.w() and the Abort sit behind the flag. The existing comment says both handlers are removed first so neither fires again. That stays true, and I extend it to say that only the first run goes on to notify and abort.

OnChannelClosed also sets the flag. A WCF channel does not fault after it has closed, so this changes nothing in the normal order of events. It does make one interleaving clean. Suppose the event-driven fault handler has already aborted the channel by the time the state is read. The check then sees Closed and calls OnChannelClosed, which just unhooks again and marks the object as done. No second notification can come from that path.

The other half of the edge case is what the creating methods return. A client whose channel the provider has just aborted, or that is already closed, is useless to the caller. Handing it out only moves the failure to the first call, where it surfaces as an aborted-object exception far from its cause. Both methods already return null when no host is set, and the comment on CreateSessionCallbackClient already tells callers to handle a missing client. Returning null for an unusable channel extends a contract callers already have to respect, rather than inventing a new exception. So AttachChannelHandlers returns a bool saying whether the channel is usable, and both callers return null when it is not. The method is private, so changing its signature touches nothing outside this class.

The Closing state needs one decision. A channel that is closing will raise Closed shortly, and the subscribed OnChannelClosed will unhook itself then, so no direct call is needed. But the channel is no longer usable, so I treat Closing like the other terminal states for the return value and report it as unusable without calling any handler. Created, Opening and Opened fall through to the default case and are returned as before, so a freshly created channel that has not been opened yet is still handed out.

In CreateSessionCallbackClient, InitAgent still runs before the handlers are attached. I leave that order alone, because moving it would change what the caller sees for the normal case. If the channel turns out to be unusable, the initialised client is simply not returned. The comment above the lock is updated so it no longer implies that a missing host is the only reason for null.

Callers notice two things. Both creation methods can now return null when a host is present but the channel faulted, closed or began closing before it could be handed out. And the provider's w is now called for a channel that faulted before subscription, where it previously was not called at all. Nothing changes for healthy channels: the same delegates are subscribed in the same order and the same client comes back. The file upload path is untouched, because it does not go through AttachChannelHandlers.

A test should cover each branch of the new check. Give AttachChannelHandlers, through either creation method, a fake IClientChannel reporting Faulted. Assert that w is called exactly once, that Abort is called, that both delegates end up unsubscribed and that the method returns null. A channel reporting Closed should return null without calling w or Abort. One reporting Opened should be returned with both handlers subscribed. Raising Faulted on that one afterwards should call w once. Calling OnChannelFaulted twice on the same handler object, once through the event and once directly, should still call w only once. That last case pins down the race the flag exists for.

@@ -15,6 +15,7 @@
     using System;
     using System.Reflection;
     using System.ServiceModel;
+    using System.Threading;
 
     internal sealed partial class RelayServiceProvider : RelayServiceProviderBase
     {
@@ -32,8 +33,9 @@
 		public override IProfilerSessionCallbackClient CreateSessionCallbackClient(IProfilerSessionService session, Guid clientHandle)
         {
             global::ServiceHostBase serviceHost;
-            // The host reference is read under a lock on a. When no host is set, null is returned,
-            // so callers must handle a missing client.
+            // The host reference is read under a lock on a. When no host is set, or when the new
+            // channel is already faulted, closing or closed, null is returned, so callers must
+            // handle a missing client.
             lock (this.a)
             {
                 serviceHost = this.s;
@@ -42,7 +44,12 @@
             {
                 IProfilerSessionCallbackClient client = this.s.T<IProfilerSessionCallbackClient>("RelayProfilerSessionCallback", session);
                 client.InitAgent(clientHandle, this.p);
-                this.AttachChannelHandlers((IClientChannel) client);
+                if (!this.AttachChannelHandlers((IClientChannel) client))
+                {
+                    // The channel was unusable before it could be handed out; any fault on it
+                    // has already been handled.
+                    return null;
+                }
                 return client;
             }
             return null;
@@ -58,7 +65,12 @@
             if (serviceHost != null)
             {
                 ISessionSyncProducerServiceClient client = this.s.Q<ISessionSyncProducerServiceClient>("RelaySessionSyncProducerService");
-                this.AttachChannelHandlers((IClientChannel) client);
+                if (!this.AttachChannelHandlers((IClientChannel) client))
+                {
+                    // The channel was unusable before it could be handed out; any fault on it
+                    // has already been handled.
+                    return null;
+                }
                 return client;
             }
             return null;
@@ -105,7 +117,7 @@
             return null;
         }
 
-        private void AttachChannelHandlers(IClientChannel channel)
+        private bool AttachChannelHandlers(IClientChannel channel)
         {
 			// Each channel gets its own handler object, which keeps the delegates it subscribed so
 			// the handlers can detach those same instances later.
@@ -115,18 +127,47 @@
 			handlers.b = new EventHandler(handlers.OnChannelClosed);
 			channel.Faulted += handlers.s;
 			channel.Closed += handlers.b;
+
+			// A channel that faulted or closed before the handlers were subscribed never raises
+			// those events again, so its state is checked once the handlers are in place. The
+			// handlers guard themselves, so an event racing with this check is handled only once.
+			// Returns false when the channel must not be handed out.
+			switch (channel.State)
+			{
+				case CommunicationState.Faulted:
+					handlers.OnChannelFaulted(channel, EventArgs.Empty);
+					return false;
+				case CommunicationState.Closed:
+					handlers.OnChannelClosed(channel, EventArgs.Empty);
+					return false;
+				case CommunicationState.Closing:
+					// The Closed event is still to come and detaches the handlers itself.
+					return false;
+				default:
+					return true;
+			}
         }
 
 		private sealed partial class ChannelEventHandlers
 		{
+			// Set to 1 by whichever handler runs first for the channel. Fault handling can be
+			// started both by the Faulted event and by the state check made right after the
+			// handlers are attached, and the provider must be told about a fault only once.
+			private int handled;
+
 			public void OnChannelFaulted(object sender, EventArgs e)
 			{
 				IClientChannel channel2 = (IClientChannel)sender;
 
-				// Both handlers are removed first, so neither fires again for this channel. Any
-				// exception from Abort is caught and ignored.
+				// Both handlers are removed first, so neither fires again for this channel. Only
+				// the first run goes on to notify and abort. Any exception from Abort is caught
+				// and ignored.
 				channel2.Faulted -= s;
 				channel2.Closed -= b;
+				if (Interlocked.Exchange(ref this.handled, 1) != 0)
+				{
+					return;
+				}
 				N.w();
 				try
 				{
@@ -142,6 +183,7 @@
 				IClientChannel channel2 = (IClientChannel)sender;
 				channel2.Faulted -= s;
 				channel2.Closed -= b;
+				Interlocked.Exchange(ref this.handled, 1);
 			}
 		}
 	}
